Someone running a pre-release build is never told about a later pre-release of the same version. With 2.0.0-beta.1 installed and 2.0.0-beta.2 in the feed, the update check treats the two as equal and stays silent until the final 2.0.0 appears. Testers are the people who most need to move on quickly, so they should be told when a later pre-release of their version is published. Numbered builds must order by number, so beta.10 follows beta.9. An earlier or identical pre-release must not be offered, and outcomes involving a final release should stay as they are.

The check cuts build metadata off both version strings, splits the part before the first hyphen into numbers, and compares those numbers in order. The first unequal pair settles the matter in either direction through the decided flag. What follows the hyphen is reduced to two booleans, vPre and iPre, which record only that a suffix exists. Its content is thrown away.

That is where the gap comes from. When the numbers are equal, the only remaining rule is that a release beats a pre-release, written as iPre without vPre. If both sides carry a suffix, nothing sets newer, whatever the suffixes say. The code has no notion of one pre-release coming after another.

Take 2.0.0-beta.1 installed and 2.0.0-beta.2 in the feed. Today both sides give the parts 2, 0 and 0, so the loop ends with decided still false. Both booleans are true, the last condition fails, and newer stays false. With the suffixes kept, the comparison sees beta.2 against beta.1, finds the first identifier equal and the second one larger, and newer becomes true.

The natural rule to adopt is the precedence from semantic versioning, since the strings already follow its shape with a plus for metadata and a hyphen for the suffix. The suffix is split on dots and compared identifier by identifier. Numeric identifiers compare as numbers, a numeric identifier ranks below a textual one, and when one suffix runs out first with everything equal so far, the longer one is later. So beta is older than beta.1, and beta.2 is older than rc.1.

A plain string comparison of the whole suffix would be shorter, but it goes wrong at the first two-digit build. The text beta.10 sorts before beta.9, because the character 1 comes before 9, so a tester on the ninth beta would miss the tenth. System.Version is no help either, as it does not accept a hyphenated suffix at all. A small comparison next to the existing one keeps the dependency list unchanged and leaves the numeric loop alone.

For numeric identifiers I do not want to go through int.TryParse. Pre-release builds are often stamped with a date and time, and a value such as 20250101120000 does not fit in an int; a fallback to zero would make two such stamps look equal. Comparing the digits as text avoids the limit. Leading zeros are trimmed, the longer run of digits is larger, and for equal lengths an ordinal comparison gives the numeric order. For beta.10 against beta.9 the lengths are 2 and 1, so the tenth build wins.

Letter case deserves a deliberate choice. Semantic versioning compares textual identifiers by character code, which would put Beta below beta and RC below beta. Here that would produce a notice for a mere difference in capitals, or hide a release candidate from someone on a beta. I prefer to ignore case for textual identifiers. This departs slightly from the specification, so the comment on that comparison should say so.

The other combinations have to keep their outcome. I represent a missing suffix as null, which ranks above any suffix. An installed 2.0.0-beta.1 against a feed of 2.0.0 then gives a positive result and is newer, as now. An installed 2.0.0 against 2.0.0-rc.1 gives a negative result and is not newer, as now. Two plain releases with equal numbers compare as 0. The distinction between null and an empty string matters for an odd value like 2.0.0- with nothing behind the hyphen: Contains treats it as a pre-release today, and an empty label still does.

The suffix only gets a say when the numbers leave the question open, so the new comparison stays behind the decided check. If it ran regardless, an installed 2.1.0-alpha could be offered 2.0.0-beta because beta sorts after alpha. The suffix begins after the first hyphen, the same point at which the existing split ends the numeric part, so a label that itself contains a hyphen stays whole and nothing falls between the two pieces.

One limitation remains. An identifier that mixes letters and digits without a dot, such as beta10, is textual, so it ranks below beta2. That is what the semantic versioning rule prescribes too, and splitting letters from digits would mean inventing a private ordering. I would rather state this beside the comparison, so that whoever names the next build knows to write the dot.

Several comments need attention along with the logic. The opening description says the version is compared part by part, the class summary speaks only of a newer release, and the note above the split says the suffix is stripped so that 2.0.0-beta.1 compares as 2.0.0. That last statement is true only of the numeric step once suffixes count. No signature that callers use changes: components still call AddRemarkIfAvailable and the startup code still calls CheckOnceInBackground. What can differ is that a component on a pre-release install shows an update remark where it showed none before.

Tests should pin the ordering rather than the web request. With equal numbers, beta.2 over beta.1, beta.10 over beta.9, rc.1 over beta.2 and beta.1 over beta should each count as newer, and each reversed pair should not. Identical suffixes, including ones that differ only in case or in leading zeros, should not count as newer. Two long date stamps that differ in the last digit should order correctly. The release and pre-release pairs described above belong there too, along with one case where differing numbers override a suffix that points the other way. The comparison helpers are private, so the tests probably need internal access or a local feed to reach them.

@@ -2,8 +2,9 @@
  * Looks up the newest release once per process on a thread-pool worker and stores the result for
  * components to read. CheckOnceInBackground sets a flag under the lock and queues Check. Check
  * fetches the feed, pulls the version and download URL out of the JSON text, and compares the
- * version part by part with the installed one. Only when the feed is newer does it store both
- * values under the same lock, so readers see null until then.
+ * version part by part with the installed one; equal numbers are settled by the pre-release
+ * suffixes. Only when the feed is newer does it store both values under the same lock, so readers
+ * see null until then.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Checks the release version feed in the background for a
-    /// newer release. Exposes the available version (null when up to date
-    /// or unreachable) and the download URL for the install page to link to.
+    /// newer release, or a later pre-release of an installed pre-release.
+    /// Exposes the available version (null when up to date or unreachable)
+    /// and the download URL for the install page to link to.
     /// </summary>
     static class UpdateChecker
     {
@@ -88,14 +90,15 @@
                 if (string.IsNullOrEmpty(version)) return;
 
                 var installed = new MivoraInfo().Version;
-                // Build metadata ("+foo") and a pre-release suffix ("-beta.1") are stripped from the
-                // whole string before the split, so "2.0.0-beta.1" compares as 2.0.0.
+                // Build metadata ("+foo") is dropped. A pre-release suffix ("-beta.1") is kept apart
+                // from the numbers, so the loop below sees "2.0.0-beta.1" as 2.0.0 and the suffix
+                // only counts when the numbers are equal.
                 var vCore = version.Split('+')[0];
                 var iCore = installed.Split('+')[0];
                 var vParts = vCore.Split('-')[0].Split('.');
                 var iParts = iCore.Split('-')[0].Split('.');
-                bool vPre = vCore.Contains("-");
-                bool iPre = iCore.Contains("-");
+                var vLabel = PreReleaseLabel(vCore);
+                var iLabel = PreReleaseLabel(iCore);
                 var maxLen = Math.Max(vParts.Length, iParts.Length);
 
                 bool newer = false, decided = false;
@@ -113,8 +116,9 @@
                     if (vNum > iNum) { newer = decided = true; break; }
                     if (vNum < iNum) { decided = true; break; }
                 }
-                // A release is newer than a pre-release of the same version.
-                if (!decided && iPre && !vPre) newer = true;
+                // A release is newer than a pre-release of the same version, and "beta.2" is newer
+                // than "beta.1".
+                if (!decided) newer = ComparePreRelease(vLabel, iLabel) > 0;
 
                 if (newer)
                 {
@@ -137,6 +141,65 @@
         }
 
         /// <summary>
+        /// Returns the text after the first hyphen, or null when there is no hyphen and the
+        /// version is a release.
+        /// </summary>
+        private static string PreReleaseLabel(string core)
+        {
+            int dash = core.IndexOf('-');
+            return dash < 0 ? null : core.Substring(dash + 1);
+        }
+
+        /// <summary>
+        /// Orders two pre-release labels of the same version; positive when left is later. Null
+        /// stands for a release and ranks above every label. Labels are compared one dotted
+        /// identifier at a time, and if all shared ones are equal, the longer label is later.
+        /// </summary>
+        private static int ComparePreRelease(string left, string right)
+        {
+            if (left == null) return right == null ? 0 : 1;
+            if (right == null) return -1;
+
+            var lIds = left.Split('.');
+            var rIds = right.Split('.');
+            var shared = Math.Min(lIds.Length, rIds.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int order = CompareIdentifier(lIds[i], rIds[i]);
+                if (order != 0) return order;
+            }
+            return lIds.Length.CompareTo(rIds.Length);
+        }
+
+        /// <summary>
+        /// Numeric identifiers compare as numbers and rank below textual ones. Textual ones compare
+        /// as text, ignoring case (semantic versioning does not), so "beta10" ranks below "beta2";
+        /// "beta.10" orders as expected.
+        /// </summary>
+        private static int CompareIdentifier(string left, string right)
+        {
+            bool lNumeric = IsNumeric(left);
+            bool rNumeric = IsNumeric(right);
+            if (lNumeric != rNumeric) return lNumeric ? -1 : 1;
+            if (!lNumeric) return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+            // Compared as digit text, because date stamps can exceed the range of int.
+            var l = left.TrimStart('0');
+            var r = right.TrimStart('0');
+            if (l.Length != r.Length) return l.Length.CompareTo(r.Length);
+            return string.CompareOrdinal(l, r);
+        }
+
+        private static bool IsNumeric(string identifier)
+        {
+            foreach (char c in identifier)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return identifier.Length > 0;
+        }
+
+        /// <summary>
         /// Accepts only absolute HTTPS URLs whose host is the feed's domain or one of its
         /// subdomains, compared case-insensitively. A host that merely ends in the domain text,
         /// without the leading dot, is rejected.
